The datatype visitor maps several OWL2 datatypes onto a native type that cannot hold everything the datatype allows, and it says nothing about it. An unbounded xsd:integer gives the same Int32 as xsd:int, xsd:decimal gives the same Double as xsd:double, and the three RDF literal datatypes all give LangString. After a visit, callers should also be able to learn what the chosen native type cannot represent, so that they can warn about it or document it. The native type returned for each datatype must stay as it is today.

Today the visitor has one output, `NativeType`, and the header comment says outright that nothing else is computed. For many datatypes that is enough, because the native type matches the datatype. For a few it is not, and the existing comments already admit it: xsd:integer and xsd:int give identical results, xsd:decimal shares its value with xsd:double, and the result does not tell the RDF literal datatypes apart.

The cause is that `NativeTypes` is the target vocabulary, and the visit is the last point where the source datatype is known by its interface. Once `Visit(IXSDIntegerDatatype element)` has written `NativeTypes.Int32`, the fact that the source was unbounded is gone from the result. A caller that wants it back has to inspect the datatype a second time, which is exactly the work this visitor exists to do.

Changing the mapping itself would be the other obvious answer, for instance sending xsd:integer to `Int64`. I reject that. The type extractor passes `NativeType` on into a `NativeTypeInformation`, and the class template in the generator returns it directly, so a different value would probably change generated code for existing ontologies. `Int64` is also still bounded, so it would only move the limit. The mapping stays, and the visitor reports its shortcomings beside it.

A plain boolean would be the smallest report, but it would lump unlike problems together. A value that does not fit in `Int32` is a different matter from a decimal that gets rounded, and a caller writing a warning needs to know which one applies. I therefore add a public enum, `DatatypeMappingLoss`, with `None`, `Range`, `Precision`, `LanguageTag` and `LiteralDatatype`. It is a `[Flags]` enum because some datatypes lose in two ways at once, and that attribute needs `using System;`.

The instance is reusable, and each visit overwrites the previous result, so the new `Loss` property has to follow the same rule. The danger is a stale value: after visiting xsd:decimal and then xsd:boolean, `Loss` must not still describe the decimal. The boolean overload only assigns `NativeType`, and I would rather not make every exact overload remember to clear a second property.

So the setter of `NativeType` resets `Loss` to `None`. This turns the auto-property into one with a backing field, while the getter stays public and the setter private. Exact overloads keep their single assignment and are correct without being touched. The price is an order dependency: a lossy overload must write `Loss` after `NativeType`. I put that order into one private method, `MapWithLoss`, with a comment explaining it, and the lossy overloads call that instead of assigning both themselves.

For xsd:integer the loss is `Range`. Take the value 3000000000: it is a valid xsd:integer, but the largest `Int32` is 2147483647. Under the present lines the visit leaves `NativeType` at `Int32` and gives no hint of a limit. Under the new lines `NativeType` is still `Int32`, and `Loss` is `Range`. A visit to xsd:int also gives `Int32`, but with `Loss` at `None`, so the two can finally be told apart.

For xsd:decimal the loss is both `Range` and `Precision`. The value 0.1 is exact as a decimal but has no exact binary double, and a decimal may also have more digits than any double can reach. Today the visit yields `Double` and nothing more. Afterwards it yields `Double` with `Range | Precision`, while xsd:double yields the same `Double` with `None`.

xsd:dateTime is less obvious, since the names match. The datatype sets no upper limit on the year and none on the number of fractional-second digits, whereas the .NET `DateTime` stops at year 9999 and counts in ticks of 100 nanoseconds. `NativeTypes.DateTime` probably stands for that type, so I report `Range | Precision` here too. Time zone offsets are a separate question about how values are parsed, and I leave them out of this report.

The RDF datatypes need their own members, because neither range nor precision describes them. A plain literal may come without a language tag, so mapping it to `LangString` reports `LanguageTag`. The general literal datatype probably corresponds to the one that admits every literal, typed ones included, so it reports `LanguageTag | LiteralDatatype`. The language-string datatype is the natural source of `LangString` and keeps `None`. The three results now differ in `Loss` even though `NativeType` is equal.

Before any visit, `NativeType` is `default(NativeTypes)` and `Loss` is `None`, the zero value of the enum. That reads the same as an exact mapping, which could mislead someone who forgets to run the visit. The same trap already exists for `NativeType`, so I document it on the property instead of adding a special member for it.

Several comments become false and have to be corrected together with the code. The header can no longer claim that nothing else is computed, the xsd:integer comment can no longer speak of identical results, and the literal comment can no longer say that the result does not tell the datatypes apart. Existing callers need no change: they read `NativeType`, whose name, type and value per datatype stay as they are. Whether they should start reading `Loss` is a later decision for each of them.

A test should pin the pair of `NativeType` and `Loss` for every lossy datatype, and for xsd:int, xsd:double and the language string as their exact counterparts. The most valuable case reuses one instance: visit xsd:decimal, then xsd:boolean, and expect `Bool` with `None`. That one fails if the reset ever leaves the setter. A second case visiting xsd:decimal and then xsd:integer should give exactly `Range`, showing that each visit replaces the flags. A fresh instance should report `None`.

@@ -1,23 +1,77 @@
 /*
  * Maps OWL2 XSD and RDF datatypes onto NativeTypes values by visitor double dispatch. Each Visit
  * overload handles one datatype interface and writes a single NativeTypes value into NativeType.
- * Nothing else is computed, so a caller runs a visit and then reads NativeType. One instance can
- * be reused, and each visit overwrites the previous result.
+ * Loss tells what that value cannot carry over from the datatype. A caller runs a visit and then
+ * reads NativeType, and Loss where it matters. One instance can be reused, and each visit
+ * overwrites both previous results.
  */
+using System;
 using Cyteza.Kim.KimParsing.InformationExtractors.ClassInformation.ParsingModel.Types;
 using Cyteza.Kim.OWL2Reasoner.DataTypes;
 using Cyteza.Kim.OWL2Reasoner.DataTypes.Visitor;
 
 namespace Cyteza.Kim.KimParsing.Visitors
 {
+    /// <summary>
+    /// Names what a NativeTypes value cannot carry over from the datatype it was mapped from.
+    /// </summary>
+    [Flags]
+    public enum DatatypeMappingLoss
+    {
+        None = 0,
+
+        /// <summary>
+        /// The datatype allows values outside the range of the native type.
+        /// </summary>
+        Range = 1,
+
+        /// <summary>
+        /// The datatype allows values that the native type can only round.
+        /// </summary>
+        Precision = 2,
+
+        /// <summary>
+        /// The datatype does not require a language tag, but the native type is a language string.
+        /// </summary>
+        LanguageTag = 4,
+
+        /// <summary>
+        /// The datatype allows literals of other datatypes, which the native type does not record.
+        /// </summary>
+        LiteralDatatype = 8
+    }
+
     public class DatatypeVisitor : IDatatypeVisitor
     {
+        private NativeTypes nativeType;
+
         /// <summary>
         /// Holds the result of the most recent Visit only; before any visit it is
         /// default(NativeTypes), and the setter stays private so only the Visit overloads change
-        /// it.
+        /// it. Each write also resets Loss to None.
         /// </summary>
-        public NativeTypes NativeType { get; private set; }
+        public NativeTypes NativeType
+        {
+            get { return nativeType; }
+            private set
+            {
+                nativeType = value;
+                Loss = DatatypeMappingLoss.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells what NativeType cannot carry over from the most recently visited datatype. It is
+        /// None for an exact mapping, and also before any visit.
+        /// </summary>
+        public DatatypeMappingLoss Loss { get; private set; }
+
+        private void MapWithLoss(NativeTypes type, DatatypeMappingLoss loss)
+        {
+            // Writing NativeType resets Loss, so Loss has to be written second.
+            NativeType = type;
+            Loss = loss;
+        }
 
         public void Visit(IXSDByteDatatype element)
         {
@@ -40,12 +94,12 @@
         }
 
         /// <summary>
-        /// Both the unbounded xsd:integer and the 32-bit xsd:int map to Int32, so they give
-        /// identical results here.
+        /// Both the unbounded xsd:integer and the 32-bit xsd:int map to Int32. Only xsd:integer
+        /// reports a Range loss, because its values can lie outside 32 bits.
         /// </summary>
         public void Visit(IXSDIntegerDatatype element)
         {
-            NativeType = NativeTypes.Int32;
+            MapWithLoss(NativeTypes.Int32, DatatypeMappingLoss.Range);
         }
 
         public void Visit(IXSDIntDatatype element)
@@ -84,11 +138,12 @@
         }
 
         /// <summary>
-        /// xsd:decimal maps to Double, the same NativeTypes value as xsd:double.
+        /// xsd:decimal maps to Double, the same NativeTypes value as xsd:double. Its digits are
+        /// unlimited, so unlike xsd:double it reports a loss.
         /// </summary>
         public void Visit(IXSDDecimalDatatype element)
         {
-            NativeType = NativeTypes.Double;
+            MapWithLoss(NativeTypes.Double, DatatypeMappingLoss.Range | DatatypeMappingLoss.Precision);
         }		
 
         public void Visit(IXSDBooleanDatatype element)
@@ -96,23 +151,29 @@
             NativeType = NativeTypes.Bool;
         }
 
+        /// <summary>
+        /// xsd:dateTime limits neither the year nor the fractional-second digits, while DateTime
+        /// ends at year 9999 and counts in ticks of 100 nanoseconds.
+        /// </summary>
         public void Visit(IXSDDateTimeDatatype element)
         {
-            NativeType = NativeTypes.DateTime;
+            MapWithLoss(NativeTypes.DateTime, DatatypeMappingLoss.Range | DatatypeMappingLoss.Precision);
         }
 
         /// <summary>
         /// The plain literal, literal and language-string RDF datatypes all map to LangString, so
-        /// the result does not tell them apart.
+        /// only Loss tells them apart.
         /// </summary>
         public void Visit(IRDFPlainLiteralDatatype element)
         {
-            NativeType = NativeTypes.LangString;
+            MapWithLoss(NativeTypes.LangString, DatatypeMappingLoss.LanguageTag);
         }
 
         public void Visit(IRDFLiteralDatatype element)
         {
-            NativeType = NativeTypes.LangString;
+            MapWithLoss(
+                NativeTypes.LangString,
+                DatatypeMappingLoss.LanguageTag | DatatypeMappingLoss.LiteralDatatype);
         }
 
         public void Visit(IRDFLangStringDatatype element)
